When the general configuration cannot be read as the settings window opens, the error is shown and the window falls back to a blank record. Pressing OK then saves that blank record. Every stored setting this window does not display is overwritten with an empty or default value, even though the user only meant to set the two download folders and the project. After a failed read, OK should not write anything until the stored configuration has been read successfully. A configuration that simply does not exist yet should still be created as it is today.

Today `OnFormLoad` reads the configuration inside a try block. If the read throws, the catch shows the message and leaves `configInfo` null. The null check that follows then replaces it with a new `CLS_ConfiguracionLNInfo`. The boxes fill from that empty record and the window opens normally. Nothing records that the read failed. The comment on the field says `configInfo` is kept so the fields the window does not show "are saved with the values that were read", but after a failure nothing was read at all.

`OnSave` then copies the two trimmed folders and the project id into `configInfo` and passes it to `SaveGeneralConfigInfo`. After a failed load, that record holds only the three values the user typed. Every other field of the stored configuration is still at its constructor default. The save writes those defaults over whatever was stored. The cause is that the window cannot tell two cases apart: the read returned nothing, where a new record is correct, and the read threw, where the new record is just blank.

I want to keep that distinction in a private flag, `configRead`. It is set when the read completes, including when it returns null, and stays false when it throws. The read itself moves into a small private method. The method assigns `configInfo`, using a new record when the result is null, and returns true. On an exception it shows the message exactly as today and returns false without touching `configInfo`. `OnFormLoad` stores its result in the flag. It keeps the existing null check, because after a failed read `configInfo` is still null there and the window must still open with an empty record. In `OnSave`, after the folder check passes and before the box values are applied, a false flag triggers another read. If that read succeeds, the typed values go onto the freshly read record and the save goes ahead. If it fails, its error has already been shown and `OnSave` returns, so `DialogResult` is not set and the window stays open. That fits the method's summary: when nothing can be saved, the reason is shown and the window stays open.

I considered simply refusing OK for good after a failed load. But the usual cause is probably a passing connection problem, and the user has already typed the folders. Reading again at save time keeps that input and still writes a complete record. I also considered re-reading on every save. That would quietly discard the record read on Load, which is what the field comment promises to keep. It would also add a round trip in the normal case, so the retry only happens when the first read failed.

Some edge cases. If the retry returns null, the configuration really does not exist yet, and saving a new record is what happens today. If the folder check fails, the retry never runs, so the user is not bothered with a second error before fixing the boxes. If the retry succeeds but `SaveGeneralConfigInfo` throws, the flag is already true. A second OK then saves onto the record that was read, which is right. Nothing visible to callers changes: the constructor, the form's name and the `DialogResult` handling stay as they are. Callers create the window with the parameterless constructor and only see whether the result is OK.

Here is an example. Suppose the read on Load throws because the database is unreachable, and the user types C:\csv, C:\xml and project 5. Today OK saves a record with those three values and every other field at its default, and it closes with OK. With the change, if the database is back, OK reads the stored record, sets those three values on it, saves it with its other fields intact, and closes with OK. If the database is still down, the error is shown again, nothing is saved and the window stays open.

In a second example the read on Load succeeds and stores IdProject 7. The flag is true, OK skips the retry, and the behaviour is identical to today. If the read returns null, the flag is also true and a fresh record is saved, as it is now.

The comments need updating. The field comment should say what happens after a failed read. The Load comment ("If this throws, ... empty record") should also say that such a record is not saved until a read succeeds. A test should pin three things. A throwing first read followed by a successful second read saves the second record's hidden fields unchanged. Two throwing reads save nothing and leave `DialogResult` unset. A null read still saves a new record without reading again.

@@ -23,9 +23,13 @@
     private readonly NumericUpDown projectUpDown;
     /// <summary>
     /// Kept from Load until save, so the fields this window does not show are saved with the values
-    /// that were read.
+    /// that were read. After a failed read it is read again on save before anything is written.
     /// </summary>
     private CLS_ConfiguracionLNInfo configInfo;
+    /// <summary>
+    /// True once the stored configuration has been read, even when it returned nothing.
+    /// </summary>
+    private bool configRead;
 
     #endregion
 
@@ -66,15 +70,9 @@
 
     private void OnFormLoad(object sender, EventArgs e)
     {
-        try
-        {
-            // If this throws, the error is shown and the window still opens with an empty record.
-            configInfo = new CLS_ConfiguracionLNBAL().GetGeneralConfigInfo();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        // If the read fails, the error is shown and the window still opens with an empty record,
+        // which OK does not save until the stored configuration has been read.
+        configRead = ReadConfig();
         if (configInfo == null)
         {
             configInfo = new CLS_ConfiguracionLNInfo();
@@ -99,6 +97,25 @@
     }
 
     /// <summary>
+    /// Reads the stored configuration into configInfo. A missing record counts as read and is
+    /// replaced by a new empty one; a failed read shows the error, leaves configInfo as it was and
+    /// returns false.
+    /// </summary>
+    private bool ReadConfig()
+    {
+        try
+        {
+            configInfo = new CLS_ConfiguracionLNBAL().GetGeneralConfigInfo() ?? new CLS_ConfiguracionLNInfo();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Both folders are required; the configuration is saved and the window closes. When nothing
     /// could be saved the reason is shown and the window stays open.
     /// </summary>
@@ -108,6 +125,16 @@
         {
             MessageBox.Show(CLS_ConfiguracionLNInfo.FieldNames.DirDescargaCSV + " / " + CLS_ConfiguracionLNInfo.FieldNames.DirDescargaXML, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
+        }
+        // After a failed read on Load configInfo is an empty record; saving it would overwrite the
+        // fields this window does not show, so the configuration is read again first.
+        if (!configRead)
+        {
+            configRead = ReadConfig();
+            if (!configRead)
+            {
+                return;
+            }
         }
         configInfo.DirDescargaCSV = csvTextBox.Text.Trim();
         configInfo.DirDescargaXML = xmlTextBox.Text.Trim();
